A promotion condition can be saved with data that is wrong and nothing says so. Codes longer than their declared length are stored as given, a condition whose promotion was never set is written under promotion 0, and conditions sharing an id clash on the key only when they are written. We need a way to ask one condition, or a whole set of them, what is wrong before saving, with every problem listed together with the condition and field it concerns. Saving, the table layout and existing callers must keep working exactly as they do today.

The class is a plain row mapping, and its own comments admit three gaps. The id has no AutoIncrement, so two new rows left at 0 collide on the key. The promocionID has no foreign key, so the default 0 is accepted. The string codes have declared lengths that only reach the column types, and SQLite does not enforce them. Each of these is known to whoever reads the class, yet a program holding a condition has no way to ask about any of them.

The cause is that the limits exist only as literals inside the MaxLength attributes. The number 20 on clienteID or 3 on fpagoID is read by sqlite-net when it builds the column declaration, and no ordinary code in these places consults it. Anyone wanting to check a code today has to repeat the number somewhere else, and the copy can then drift from the attribute.

Take a condition whose clienteID holds 23 characters. Under the present lines the setter keeps all 23, the column is declared with 20, and SQLite stores the full text without complaint. If that row later travels to a system that does enforce the length, it probably fails or is cut there, far from the place where the value was typed. Under the new lines, revisar returns one entry naming clienteID, with the reason muylargo, a largo of 23 and a limite of 20. A code of exactly 20 characters gives no entry, because the comparison is strictly greater than the limit.

I want each limit written once, so every MaxLength argument becomes a private constant that the check uses too. Attribute arguments accept constants, and the values stay at 20, 20, 8, 3, 4, 6, 8, 35 and 5. The column types sqlite-net derives are therefore the same as now, and an existing database sees no schema difference. I keep the constants private because a caller that needs the number gets it from the entry itself.

An alternative is to make the setters refuse or truncate long text. I reject it because sqlite-net also goes through those properties when it reads a row back, so a database that already holds an overlong code would start throwing on load or silently lose characters. Reporting on request leaves stored data readable and leaves the decision with the caller.

Reading the limits through reflection on the attributes is another option. It would avoid the constants, but it costs a property scan for something fixed at compile time. Nine explicit calls with nameof are easy to follow and survive a rename.

The result is a list of entries and not a bool or an exception, because a condition can have several faults at once and a user fixing it wants to see them all. Each entry carries the condition, the field name, a reason, and for length problems the actual and allowed lengths. I leave out message text on purpose: the screen or sync code that shows the problem can word it, and this entity class stays free of interface language.

For the two numbers, only 0 counts as a fault. Zero is the starting value of both backing fields, so it is the sign that nobody assigned them. I do not report negative numbers, since nothing here says they are wrong, and some part of the program may use them for rows not yet sent. I leave the amounts and flags alone for the same reason: zero or false is a legitimate default for them, and any stricter rule would be my invention.

Null codes pass, because the comment on the codes says each may be NULL and that is how an unset one is stored. An empty string also passes, since its length is 0. It is arguably untidy next to NULL, but the file does not call it an error, and I do not want a check that flags rows people consider valid.

The id collision cannot be seen from a single row, so a second method takes a set. The promocion class already keeps its conditions in a List of condicionpromo, which fits an IEnumerable parameter directly. The method runs the single check on each condition and remembers the ids seen. When an id comes up again, the later condition gets an idrepetido entry. It compares only the conditions it is given, not rows already in the database, so replacing an existing row is not reported as a clash.

As an example, consider three conditions with ids 7, 7 and 0, all with a valid promocionID and short codes. Today all three can sit in the list without a word, and the clash between the first two appears only at the write. With the new method the list holds two entries: idrepetido for the second condition and sinasignar for the third. If two conditions are both at 0, each gets sinasignar and neither gets idrepetido, because they share one cause and a second entry would only add noise. The entries follow the order of the conditions, which keeps them easy to match up.

I have to be careful with the mapping, since sqlite-net turns public properties into columns. The checks are methods and the limits are constants, so neither becomes a column or needs an Ignore attribute. The entry type and its reason enumeration live beside the entity, outside it. The entry holds a reference to the condition itself, so a caller working with instances, as promocion does with a dictionary keyed by condicionpromo, can go straight from an entry to its own object. Equality of conditions is not touched.

Nothing calls the check before a write. Wiring it into saving would change what existing callers get, and whether a given fault should block a save is their choice. The comments on id, promocionID and the codes each gain a mention of revisar, so a reader who meets the gap also meets the answer. The only new import is System.Collections.Generic, which is harmless if the project already brings it in globally.

Tests should pin the boundary for each of the nine codes: exactly at the limit gives nothing, one character more gives one entry with the right campo, largo and limite. They should also cover a new instance, which must report id and promocionID and nothing else, a condition with both numbers set and all codes null, which must report nothing, and the sets with 7, 7, 0 and with 0, 0. A last test can compare the column types of the table mapping with today's, to prove that moving the literals into constants leaves the layout alone.

@@ -5,11 +5,27 @@
  * each string code left unset. promocion and articulo are in-memory links that sqlite-net leaves
  * null after a query, so other code has to assign them before they are read.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ERP.Entities.Mobile;
 public class condicionpromo
 {
+    /// <summary>
+    /// The declared length of each string code. The MaxLength attributes and revisar both read
+    /// these, so the column types and the check cannot drift apart. Changing one changes the column
+    /// type.
+    /// </summary>
+    private const int clienteIDmax = 20;
+    private const int vendedorIDmax = 20;
+    private const int grupoterIDmax = 8;
+    private const int fpagoIDmax = 3;
+    private const int tipodocIDmax = 4;
+    private const int tipodocgrupoIDmax = 6;
+    private const int ciudadIDmax = 8;
+    private const int articuloIDmax = 35;
+    private const int dptoIDmax = 5;
+
     private int id_ = 0;
     private int promocionID_ = 0;
     private bool empleados_ = false;
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// id has no AutoIncrement, so the caller supplies it, and two new rows left at 0 would collide
-    /// on the key.
+    /// on the key. revisar reports an id still at 0, and revisartodas also reports an id used twice
+    /// in the same set.
     /// </summary>
     [SQLite.PrimaryKey]
     public int id
@@ -55,7 +72,7 @@
 
     /// <summary>
     /// No foreign key is declared, so SQLite accepts any number here, including the default 0 when
-    /// it is never set.
+    /// it is never set. revisar reports that 0.
     /// </summary>
     [SQLite.NotNull]
     public int promocionID
@@ -88,36 +105,37 @@
     /// <summary>
     /// The string codes carry no NotNull, so each may be NULL. Their declared lengths only go into
     /// the column types, and SQLite does not enforce them, so longer text is stored as given.
-    /// </summary>
-    [SQLite.MaxLength(20)]
+    /// revisar reports such text.
+    /// </summary>
+    [SQLite.MaxLength(clienteIDmax)]
     public string clienteID
     {
         get => clienteID_;
         set => clienteID_ = value;
     }
 
-    [SQLite.MaxLength(20)]
+    [SQLite.MaxLength(vendedorIDmax)]
     public string vendedorID
     {
         get => vendedorID_;
         set => vendedorID_ = value;
     }
 
-    [SQLite.MaxLength(8)]
+    [SQLite.MaxLength(grupoterIDmax)]
     public string grupoterID
     {
         get => grupoterID_;
         set => grupoterID_ = value;
     }
 
-    [SQLite.MaxLength(3)]
+    [SQLite.MaxLength(fpagoIDmax)]
     public string fpagoID
     {
         get => fpagoID_;
         set => fpagoID_ = value;
     }
 
-    [SQLite.MaxLength(4)]
+    [SQLite.MaxLength(tipodocIDmax)]
     public string tipodocID
     {
         get => tipodocID_;
@@ -135,7 +153,7 @@
         set => vrveneficio_ = value;
     }
 
-    [SQLite.MaxLength(6)]
+    [SQLite.MaxLength(tipodocgrupoIDmax)]
     public string tipodocgrupoID
     {
         get => tipodocgrupoID_;
@@ -149,7 +167,7 @@
         set => excluir_ = value;
     }
 
-    [SQLite.MaxLength(8)]
+    [SQLite.MaxLength(ciudadIDmax)]
     public string ciudadID
     {
         get => ciudadID_;
@@ -188,7 +206,7 @@
     /// This has the same 35-character limit as articulo.codigo. The articulo property below is not
     /// filled from this code by sqlite-net.
     /// </summary>
-    [SQLite.MaxLength(35)]
+    [SQLite.MaxLength(articuloIDmax)]
     public string articuloID
     {
         get => articuloID_;
@@ -241,7 +259,7 @@
         set => antiguedadcli_ = value;
     }
 
-    [SQLite.MaxLength(5)]
+    [SQLite.MaxLength(dptoIDmax)]
     public string dptoID
     {
         get => dptoID_;
@@ -300,4 +318,119 @@
 
     [SQLite.Ignore]
     public articulo articulo { get; set; }
+
+    /// <summary>
+    /// Lists the faults that SQLite would not report for this row: an id or promocionID still at 0,
+    /// and each string code longer than its column declares. An empty list means none was found.
+    /// The row is not changed, and no write calls this by itself.
+    /// </summary>
+    public List<condicionpromofallo> revisar()
+    {
+        var fallos = new List<condicionpromofallo>();
+
+        revisarasignado(fallos, nameof(id), id_);
+        revisarasignado(fallos, nameof(promocionID), promocionID_);
+
+        revisarlargo(fallos, nameof(clienteID), clienteID_, clienteIDmax);
+        revisarlargo(fallos, nameof(vendedorID), vendedorID_, vendedorIDmax);
+        revisarlargo(fallos, nameof(grupoterID), grupoterID_, grupoterIDmax);
+        revisarlargo(fallos, nameof(fpagoID), fpagoID_, fpagoIDmax);
+        revisarlargo(fallos, nameof(tipodocID), tipodocID_, tipodocIDmax);
+        revisarlargo(fallos, nameof(tipodocgrupoID), tipodocgrupoID_, tipodocgrupoIDmax);
+        revisarlargo(fallos, nameof(ciudadID), ciudadID_, ciudadIDmax);
+        revisarlargo(fallos, nameof(articuloID), articuloID_, articuloIDmax);
+        revisarlargo(fallos, nameof(dptoID), dptoID_, dptoIDmax);
+
+        return fallos;
+    }
+
+    /// <summary>
+    /// Runs revisar on every condition, in order, and also reports each one whose id was already
+    /// used by an earlier condition of the set. Rows already in the database are not consulted.
+    /// </summary>
+    public static List<condicionpromofallo> revisartodas(IEnumerable<condicionpromo> condiciones)
+    {
+        var fallos = new List<condicionpromofallo>();
+        var vistos = new HashSet<int>();
+
+        foreach (var condicion in condiciones)
+        {
+            fallos.AddRange(condicion.revisar());
+
+            // An id at 0 is already reported as unassigned, so it is not reported as repeated too.
+            if (condicion.id_ != 0 && !vistos.Add(condicion.id_))
+            {
+                fallos.Add(new condicionpromofallo(condicion, nameof(id), condicionpromomotivo.idrepetido));
+            }
+        }
+
+        return fallos;
+    }
+
+    private void revisarasignado(List<condicionpromofallo> fallos, string campo, int valor)
+    {
+        if (valor == 0)
+        {
+            fallos.Add(new condicionpromofallo(this, campo, condicionpromomotivo.sinasignar));
+        }
+    }
+
+    /// <summary>
+    /// A null code is an unset one and passes, and so does text of exactly the declared length.
+    /// </summary>
+    private void revisarlargo(List<condicionpromofallo> fallos, string campo, string? valor, int maximo)
+    {
+        if (valor != null && valor.Length > maximo)
+        {
+            fallos.Add(new condicionpromofallo(this, campo, condicionpromomotivo.muylargo, valor.Length, maximo));
+        }
+    }
 }
+
+/// <summary>
+/// The reasons for which a condition is reported.
+/// </summary>
+public enum condicionpromomotivo
+{
+    /// <summary>A number that the caller must supply is still 0.</summary>
+    sinasignar,
+
+    /// <summary>A string code is longer than its column declares.</summary>
+    muylargo,
+
+    /// <summary>An earlier condition of the same set has the same id.</summary>
+    idrepetido
+}
+
+/// <summary>
+/// One fault found in a condition. It is not a table, and it carries no message text, so the code
+/// that shows it chooses the wording.
+/// </summary>
+public sealed class condicionpromofallo
+{
+    internal condicionpromofallo(condicionpromo condicion, string campo, condicionpromomotivo motivo,
+        int largo = 0, int limite = 0)
+    {
+        this.condicion = condicion;
+        this.campo = campo;
+        this.motivo = motivo;
+        this.largo = largo;
+        this.limite = limite;
+    }
+
+    public condicionpromo condicion { get; }
+
+    /// <summary>
+    /// The name of the condicionpromo property at fault.
+    /// </summary>
+    public string campo { get; }
+
+    public condicionpromomotivo motivo { get; }
+
+    /// <summary>
+    /// The length found and the length allowed. Both are 0 unless motivo is muylargo.
+    /// </summary>
+    public int largo { get; }
+
+    public int limite { get; }
+}
